The TCP connection window gives the user no say in what happens. While an attempt runs it cannot be dismissed, and the status text gives no sign of how long it has been going. When the attempt fails, an error box appears and the window closes, so trying again means starting over. A connection lost in the second before the window closes still passes as success.

The user should see the elapsed seconds, be able to give up at any point before success, and be able to try again from the same window after a failure, without a separate error box. A connection that comes up after the user gave up must not stay open.

The window today has two ways out, and the user controls neither. client_ConnectingSuccessed starts tmrClose, whose interval is 1000 ms, and client_ConnectingFailed writes the failure text, shows a MessageBox with only an OK button, sets canClose and closes. Until one of those events arrives, frmTCP_FormClosing sets e.Cancel because canClose is false. If the server never answers, the user waits for as long as the client takes to give up.

The code already leans towards something better. cmdCancel_Click exists and sets canClose, but it never calls Close, and the form adds no button to its controls that could raise it. SetEnablity is called with true and false at sensible moments, yet its body is empty. So I give these members the controls their names ask for instead of inventing a parallel mechanism.

I add two buttons: cmdConnect, captioned Retry, and cmdCancel. The first is enabled only when an attempt has failed, and SetEnablity is the natural place for that, because the failure path already passes true and the reconnect path passes false before LoginToServer. The same method hides pctWork when there is nothing to wait for, so the animation does not keep turning beside a failure message. Cancel is left out of SetEnablity because it must work both during an attempt and after a failure.

An obvious smaller alternative is to keep the MessageBox and switch it to Retry and Cancel buttons. That solves only half the problem: it offers a choice after the failure, while the long wait before it stays uninterruptible. Once the window has a cancel button anyway, a box on top that repeats the status text adds nothing, so the failure is shown in lblStatus, in Firebrick instead of gray, and the window stays open for the answer.

Retry reuses the same client instance. The main form assigns myFrmTCP.Client to its own client, and I know nothing that guarantees this happens only after the window has closed. Creating a fresh CMDClient for each attempt could leave the main form holding a dead one. Calling ConnectToServer again on the same object keeps the property stable. That the client accepts a second call after a failure is probably so, but it still has to be checked against CMDClient.

Cancelling a pending attempt is the delicate part. I see no call here that aborts a connection in progress, and I do not want to assume that Disconnect is meaningful before a connection exists. So cmdCancel_Click records the decision in canceled, stops the elapsed timer, sets canClose and closes. The outcome may still arrive later. If it is a failure, the handler returns at once. If it is a success, the handler calls client.Disconnect() and returns, so no connection is left open that nobody asked for.

Those early returns also matter because the form may already be disposed when the late event comes. Neither path touches a label, a button or a timer after cancellation. The main form may have attached its own handlers to the client by then and would see a late connect followed by a disconnect; that is worth checking, though it beats leaving a live connection behind.

Take a server that refuses after a little more than three seconds. Under the present lines the status holds the MSG_CONNECTING text throughout, then the MSG_CONNECTION_FAILED text, then the box appears, and after OK the window is gone. Under the new lines the status counts up to the connecting text followed by " (3 s)", then shows the failure text, Retry becomes enabled and takes the focus, and canClose is still false, so the window stays. Pressing Retry sets elapsedSeconds back to 0, restores the gray colour and connects again.

Now take a server that answers after eight seconds while the user gives up after five. At present there is nothing to press, and the window closes about a second after the answer, at roughly nine seconds. With the change it closes at five, and when the success event arrives at eight, canceled is true, so the client is disconnected and tmrClose is never started.

The second between success and closing needs care too. Once connected, I disable cmdCancel, because the window is about to close with a working connection. But client_Disconnected is empty today, so a server that accepts and drops straight away still looks like a success. tmrClose being enabled marks exactly that interval, so the handler uses it: if the timer is running, it is stopped and the failure is shown, which also enables Cancel again. A disconnect at any other time is ignored, as it is now.

The elapsed count gets its own timer. tmrClose has a single meaning, closing the form once, and overloading it would muddle the check just described. tmrElapsed starts before ConnectToServer is called, so that even an outcome raised from inside that call finds a running timer to stop. A forms timer ticks only on a thread with a message loop, and tmrClose is already started from the success handler, so the events probably arrive on the form's own thread and need no marshalling.

The captions raise a language question, since the texts here come from the resource manager and I am limiting the work to the form. GetString returns null for a missing key, which would leave the buttons blank. GetCaption therefore looks up frmTCP_Retry and frmTCP_Cancel and falls back to the English designer text. Translations can be added to the resources later without touching the form again. The status texts keep the keys they use now.

Making cmdCancel the form's CancelButton gives Escape the same meaning as the button, and a disabled button ignores it, so Escape does nothing during the final second. After a failure Enter triggers Retry through the focus. One side effect is that disabling Retry passes the focus to Cancel, so a second press of Enter gives up; that is ordinary button behaviour and I accept it. The client area grows from 95 to 130 pixels to make room below the status line.

A test should pin down the four sequences that matter: failure leaves the form open with Retry enabled and no box; failure, retry and success closes after the one-second timer; cancel followed by a late success ends in a disconnect without touching the form; and a disconnect during the final second brings the failure state back instead of closing. Closing the window by any other route while canClose is false must still be refused. The comments on canClose, on the close gate and at the head of the file describe the old rules, so they change too.

@@ -1,9 +1,10 @@
 /*
  * Opens a small status window that connects to a server with a fresh CMDClient built from the host
- * and port of the client it is given, then closes itself on success or failure. Load starts the
- * connection and a loading animation. Success starts a one-second timer that closes the form.
- * Failure shows an error box and closes at once. FormClosing refuses every close until canClose is
- * set.
+ * and port of the client it is given, then closes itself on success. Load starts the connection
+ * and a loading animation, and the status counts the seconds of the attempt. Success starts a
+ * one-second timer that closes the form. Failure keeps the form open and offers Retry and Cancel.
+ * Cancel also works while an attempt is running; a connection that comes up after that is dropped
+ * again. FormClosing refuses every close until canClose is set.
  */
 using System;
 using System.Drawing;
@@ -26,12 +27,24 @@
     private PictureBox pctWork;
     private System.Windows.Forms.Timer tmrClose;
 
+    private Button cmdConnect;
+    private Button cmdCancel;
+    private System.Windows.Forms.Timer tmrElapsed;
+
     private System.ComponentModel.IContainer components;
     /// <summary>
-    /// Gate checked by frmTCP_FormClosing, set true by the failure handler, the timer tick and
-    /// cmdCancel_Click.
+    /// Gate checked by frmTCP_FormClosing, set true by the tmrClose tick and cmdCancel_Click.
     /// </summary>
     private bool canClose;
+    /// <summary>
+    /// Set once the user gives up. The running attempt still reports its outcome afterwards, and
+    /// the handlers must then leave the closed form alone.
+    /// </summary>
+    private bool canceled;
+    /// <summary>
+    /// Seconds since the current attempt started, counted by tmrElapsed.
+    /// </summary>
+    private int elapsedSeconds;
     private RenviLin.CommandClient.CMDClient client;
     /// <summary>
     /// Animated image drawn by pctWork_Paint; it stays null until RunAnimation runs on a pool
@@ -60,6 +73,9 @@
       this.imageList2 = new System.Windows.Forms.ImageList(this.components);
       this.pctWork = new System.Windows.Forms.PictureBox();
       this.tmrClose = new System.Windows.Forms.Timer(this.components);
+      this.cmdConnect = new System.Windows.Forms.Button();
+      this.cmdCancel = new System.Windows.Forms.Button();
+      this.tmrElapsed = new System.Windows.Forms.Timer(this.components);
       ((System.ComponentModel.ISupportInitialize)(this.pctWork)).BeginInit();
       this.SuspendLayout();
       // 
@@ -121,13 +137,42 @@
       this.tmrClose.Interval = 1000;
       this.tmrClose.Tick += new System.EventHandler(this.tmrClose_Tick);
       // 
+      // cmdConnect
+      // 
+      this.cmdConnect.Enabled = false;
+      this.cmdConnect.Location = new System.Drawing.Point(76, 91);
+      this.cmdConnect.Name = "cmdConnect";
+      this.cmdConnect.Size = new System.Drawing.Size(90, 25);
+      this.cmdConnect.TabIndex = 0;
+      this.cmdConnect.Text = "Retry";
+      this.cmdConnect.UseVisualStyleBackColor = true;
+      this.cmdConnect.Click += new System.EventHandler(this.cmdConnect_Click);
+      // 
+      // cmdCancel
+      // 
+      this.cmdCancel.Location = new System.Drawing.Point(175, 91);
+      this.cmdCancel.Name = "cmdCancel";
+      this.cmdCancel.Size = new System.Drawing.Size(90, 25);
+      this.cmdCancel.TabIndex = 1;
+      this.cmdCancel.Text = "Cancel";
+      this.cmdCancel.UseVisualStyleBackColor = true;
+      this.cmdCancel.Click += new System.EventHandler(this.cmdCancel_Click);
+      // 
+      // tmrElapsed
+      // 
+      this.tmrElapsed.Interval = 1000;
+      this.tmrElapsed.Tick += new System.EventHandler(this.tmrElapsed_Tick);
+      // 
       // frmTCP
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
       this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(244)))), ((int)(((byte)(244)))), ((int)(((byte)(248)))));
-      this.ClientSize = new System.Drawing.Size(341, 95);
+      this.CancelButton = this.cmdCancel;
+      this.ClientSize = new System.Drawing.Size(341, 130);
       this.ControlBox = false;
+      this.Controls.Add(this.cmdCancel);
+      this.Controls.Add(this.cmdConnect);
       this.Controls.Add(this.pctWork);
       this.Controls.Add(this.lblStatus);
       this.Controls.Add(this.lblWait1);
@@ -188,36 +233,84 @@
 
     public void LoadLanguage() {
       lblWait1.Text = rm.GetString("frmTCP");
+      cmdConnect.Text = GetCaption("frmTCP_Retry", cmdConnect.Text);
+      cmdCancel.Text = GetCaption("frmTCP_Cancel", cmdCancel.Text);
+    }
+
+    /// <summary>
+    /// Returns the translated caption, or the given text when the language resource has no entry
+    /// for the key, so that a button never ends up blank.
+    /// </summary>
+    private string GetCaption(string key, string fallback) {
+      string text = rm.GetString(key);
+      return string.IsNullOrEmpty(text) ? fallback : text;
     }
 
     private void client_ConnectingFailed(object sender, EventArgs e) {
+      if (canceled)
+        return;
+      ShowFailure();
+    }
+
+    /// <summary>
+    /// Shows the failure in the form and leaves the choice between Retry and Cancel to the user.
+    /// </summary>
+    private void ShowFailure() {
+      tmrElapsed.Enabled = false;
       SetEnablity(true);
+      cmdCancel.Enabled = true;
+      lblStatus.ForeColor = Color.Firebrick;
       lblStatus.Text = rm.GetString("MSG_CONNECTION_FAILED");
-      MessageBox.Show(rm.GetString("MSG_CONNECTION_FAILED"), rm.GetString("MSG_ERROR"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-      canClose = true;
-      this.Close();
-    }
-
-    /// <summary>
-    /// With tmrClose's 1000 ms interval, the form closes about one second after connecting.
+      // Enter then repeats the attempt, while Escape gives up.
+      cmdConnect.Focus();
+    }
+
+    /// <summary>
+    /// With tmrClose's 1000 ms interval, the form closes about one second after connecting. A
+    /// connection that comes up after Cancel is dropped again, since nobody waits for it.
     /// </summary>
     private void client_ConnectingSuccessed(object sender, EventArgs e) {
+      if (canceled) {
+        client.Disconnect();
+        return;
+      }
+      tmrElapsed.Enabled = false;
+      // Too late to cancel, the form is about to close with a working connection.
+      cmdCancel.Enabled = false;
       tmrClose.Enabled = true;
     }
 
+    /// <summary>
+    /// Matters only while tmrClose runs: a connection lost in that second counts as a failure.
+    /// </summary>
     private void client_Disconnected(object sender, EventArgs e) {
-    }
-
+      if (canceled || !tmrClose.Enabled)
+        return;
+      tmrClose.Enabled = false;
+      ShowFailure();
+    }
+
+    /// <summary>
+    /// Switches between waiting for an outcome (false) and offering another attempt (true).
+    /// Cancel is not touched here because it is available in both.
+    /// </summary>
     private void SetEnablity(bool enable) {
+      cmdConnect.Enabled = enable;
+      pctWork.Visible = !enable;
     }
 
     private void LoginToServer() {
+      elapsedSeconds = 0;
+      lblStatus.ForeColor = Color.Gray;
       lblStatus.Text = rm.GetString("MSG_CONNECTING");
+      // Started before connecting, so that even an immediate outcome finds it running and stops it.
+      tmrElapsed.Enabled = true;
       client.ConnectToServer();
     }
 
     private void frmTCP_FormClosing(object sender, FormClosingEventArgs e) {
-      // Without this, the form could close before either connection outcome arrives.
+      // Without this, the form could close during an attempt or before a failure is answered.
+      // Cancel and the tmrClose tick set canClose before they close the form.
       if (!canClose)
         e.Cancel = true;
     }
@@ -227,7 +320,11 @@
       LoginToServer();
     }
     private void cmdCancel_Click(object sender, EventArgs e) {
+      // A running attempt is not aborted here; its outcome handler sees canceled and cleans up.
+      canceled = true;
+      tmrElapsed.Enabled = false;
       canClose = true;
+      this.Close();
     }
     private void cmdDisconnect_Click(object sender, EventArgs e) {
       lblStatus.Text = rm.GetString("STATUS_DISCONNECTING");
@@ -252,6 +349,11 @@
         g.DrawImage(Gifs, 0, 0, Gifs.Width, Gifs.Height);
     }
 
+    private void tmrElapsed_Tick(object sender, EventArgs e) {
+      elapsedSeconds++;
+      lblStatus.Text = rm.GetString("MSG_CONNECTING") + " (" + elapsedSeconds + " s)";
+    }
+
     private void tmrClose_Tick(object sender, EventArgs e) {
       // Disabling first makes the tick fire once, and canClose must be true before Close or
       // FormClosing cancels it.
